Text written directly inside a text element reaches the report with the XML file's own layout. Every line break and indent used to keep the source readable is added as content, so authors must cram a paragraph and its inline elements onto one line to avoid stray space. Let a text element opt in with a boolean CollapseWhitespace attribute. Its direct text then has each stretch of whitespace reduced to one space, across inline children too, with none at the start or end of the block. Text inside inline elements or a Body stays as it is, as does any text element without the attribute.

While it reads a text element, the loader sets WhitespaceHandling to All, and until a Body child takes over, each Text or Whitespace node goes to AddContent exactly as _reader.Value holds it. That is right for the spaces between adjacent inline elements, which would otherwise vanish. It also means the loader cannot tell a meaningful space from the indentation of a nicely formatted file, and the author has no way to say which one is meant.

Take a text element whose content is a line break and two tabs, the word Total, another line break and two tabs, a bold child, then a line break, two tabs, the word now, and a final line break and tab. Today the first run is added with its leading and trailing breaks and tabs intact, and the run after the bold child likewise. With CollapseWhitespace set to true, the first run becomes Total, a single space is added just before the bold child, and the last run becomes now with one space in front and nothing after it.

Turning whitespace reporting off instead is no answer. It would drop the nodes made only of whitespace, including the one between two adjacent inline children, while the breaks inside ordinary Text nodes would still come through. Trimming each run on its own is no better, because it would glue Total to the bold word. The decision depends on what came before the run, so the loader has to carry a little state across nodes.

I keep two flags for that. One says whether the block has any content yet, the other whether a space is owed. Whitespace only records the debt, and only once content exists, so leading indentation disappears by itself. The space is paid when the next visible character arrives, so whitespace before the closing tag is never written and needs no trimming afterwards. Emitting the space eagerly would be slightly simpler but would leave one at the end of nearly every formatted paragraph, which could probably show up in right-aligned or underlined text.

Inline children need their own step, since their loaders add content without passing through the run handling. Before such a child is loaded, an owed space is added in the block's style and the block counts as started. Box-property children such as alignment must not do this, or a property element at the top of the block would make the following indentation count. If the content is a break and a tab, an alignment child, then another break and tab and the word Hello, today two runs are added, one of them pure whitespace. With the option on, only Hello is added. Inline children are the symbols from 12 up, so that is the test I use, and it belongs in a comment because it leans on the numbering.

Only space, tab, carriage return and line feed count as whitespace, the four characters XML itself treats that way. A broader test such as char.IsWhiteSpace would also swallow non-breaking spaces, which authors put in on purpose. A literal tab or line break typed as a deliberate layout device does collapse, and that is a good reason for the option to be off unless asked for.

With the attribute absent, the run passed to AddContent is still _reader.Value and the call still depends only on no Body child having taken over, so existing reports load as they do now. Bands, flows, lists and quick tables all hand their text to this same loader, so the attribute works in each of them. If reports are checked against a schema somewhere, it probably needs the new attribute as well; that still has to be checked. The text inside a bold or link child is read by that child's own loader, and I leave it alone.

Tests should pin down the two examples above, two inline children separated only by a line break, which must keep exactly one space, and a non-breaking space surviving. An element holding nothing but whitespace should add no content when collapsing. The same inputs without the attribute should give the raw runs, so the default is held in place too.

@@ -8,6 +8,7 @@
  * then resolved, and each is assigned only when the result is non-null.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Infragistics.Documents.Reports.Report.IO.XML
@@ -946,9 +947,40 @@
 		}
 
 		/// <summary>
+		/// Reduces each stretch of XML whitespace in a text run to one space. The flags carry the
+		/// state from run to run: started is true once the block has content, and pending is true
+		/// while a space is owed before the next content. Whitespace at the start of the block is
+		/// dropped, and whitespace at its end stays pending and is never written.
+		/// </summary>
+		private static string CollapseWhitespace(string value, ref bool started, ref bool pending)
+		{
+			StringBuilder run = new StringBuilder(value.Length + 1);
+
+			foreach(char c in value)
+			{
+				// Only the four XML whitespace characters count, so non-breaking spaces survive.
+				if(c == ' ' || c == '\t' || c == '\r' || c == '\n')
+				{
+					pending = started;
+					continue;
+				}
+
+				if(pending)
+					run.Append(' ');
+
+				run.Append(c);
+				started = true;
+				pending = false;
+			}
+
+			return run.ToString();
+		}
+
+		/// <summary>
 		/// Fills a text block. It applies an optional text pattern and builds the style, then sets
 		/// the scalar attributes and gathers box properties. Next it reads mixed content, with
-		/// whitespace kept, as text runs and inline elements, and at the end it applies the
+		/// whitespace kept unless the CollapseWhitespace attribute is true, as text runs and
+		/// inline elements, and at the end it applies the
 		/// resolved box properties.
 		/// </summary>
 		private void LoadText(Text.IText text)
@@ -1036,6 +1068,9 @@
 				// the closing tag is reached.
 				_reader.WhitespaceHandling = WhitespaceHandling.All;
 
+				bool collapse = GetAttribute("CollapseWhitespace", false);
+				bool started = false;
+				bool pending = false;
 				bool variant = false;
 				bool active = true;
 
@@ -1055,13 +1090,30 @@
 						case XmlNodeType.Whitespace:
 							// Every text or whitespace run is added with the block's style and no
 							// hyperlink, unless a Body child has already taken over the content.
+							// When collapsing, a run that comes out empty is not added.
 							if(!variant)
-								text.AddContent(_reader.Value, style, (Text.Hyperlink)null);
+							{
+								string run = collapse ? CollapseWhitespace(_reader.Value, ref started, ref pending) : _reader.Value;
+
+								if(!collapse || run.Length > 0)
+									text.AddContent(run, style, (Text.Hyperlink)null);
+							}
 							break;
 
 						case XmlNodeType.Element:
 							if(_textSymbols.ContainsKey(_reader.Name))
 							{
+								// Symbols from 12 up are the inline children. They add content of
+								// their own, so a space still owed has to be written before them.
+								if(collapse && !variant && _textSymbols[_reader.Name] >= 12)
+								{
+									if(pending)
+										text.AddContent(" ", style, (Text.Hyperlink)null);
+
+									started = true;
+									pending = false;
+								}
+
 								switch(_textSymbols[_reader.Name])
 								{
 									case 2:
